The example runner can only accept a contract and then complete every parameter in list order. There is no way to complete just some parameters, or to complete them in a different order. That means I can't see how a template reacts to a partly finished contract, or what such a contract saves and loads as.

I'd like an option, `--complete`, that names the parameters to complete, in the order to complete them. Without the option, the run should behave exactly as it does today. A name that matches no parameter, or using the option with a non-accept action, should fail with exit code 2 like other bad input.

Today the accept path is fixed. Main calls Accept(contract, game), which accepts the contract, prints any added vessels and the kerbals each KerbalParameter holds, and then walks contract.Parameters calling SetComplete on each one in list order. The contract is then saved and loaded back into a fresh instance. Because every parameter is always completed, the save always captures a finished contract. The runner never saves or loads a contract that is still partway through. Those are exactly the cases where a template's saved fields matter most.

The cause is simply that there is nowhere to say which parameters to complete. So I'm adding a `--complete` option alongside the others in the option switch. Its value is a comma-separated list of names, and Accept completes those parameters in the given order.

For the name, I'll use what the runner already prints. The "Completed parameter" line prints p.ID, or p.GetType().Name when the ID is null. A name matches a parameter when that same expression equals it. This keeps parameters without an ID usable, and a user can read the names straight off the offer, whose "Parameter {0} ({1})" lines show both the ID and the type name.

Each parameter is taken at most once. When a name appears twice, the second occurrence matches the next parameter that carries the same name. That lets a user pick two unnamed parameters of the same type in turn. If there is no such later parameter, the name counts as unmatched rather than completing one parameter twice.

Parameters only exist once the template's Generate has run. The option parser therefore cannot check the names, so I'm resolving them in Main after Contract.Generate succeeds and the offer is printed, but before Accept.

Doing it before Accept means a bad name stops the run while the contract is still Offered. Nothing is completed, saved or loaded. The run ends through Fail with exit code 2 and the message "unknown parameter for --complete: " followed by the name. That keeps the documented rule that bad input returns 2.

Printing the offer first is deliberate. The user then sees the parameter list right above the error. I'm extending the comment on Main to list these new exit-2 cases.

The other exit-2 case is `--complete` combined with a `--then` that is not accept. Decline, withdraw and expire never complete anything, so silently ignoring the option would be misleading. Options may come in any order, so the check can't live inside the option case itself. It sits after the parsing loop, before the earlier offers are generated, and fails with "--complete needs --then accept".

An empty value is allowed on purpose. A trailing `--complete` gets "" from the pair reading, and "".Split(',') would give one empty name that matches nothing. I map "" to an empty array instead. The run then accepts the contract, completes nothing, and saves and loads it. That is the simplest way to see what an accepted but untouched contract stores.

I considered resolving the default case the same way, by snapshotting contract.Parameters in Main before Accept. I rejected that. Today the loop reads contract.Parameters after contract.Accept(), so any parameter that OnAccepted might add is completed too. A snapshot taken earlier would quietly drop it.

So when `--complete` is absent, Main passes null. Accept builds the full list from contract.Parameters after accepting, in list order, exactly as the old loop saw it. Only the explicit names are resolved early. That relies on Accept keeping the same parameter objects rather than replacing them, which is probably so but still has to be checked against the contract base class.

Accept gains a third parameter for the chosen list. Its completion loop iterates that list instead of contract.Parameters, and the per-step output stays the same: messages, roster types and state. I'm rewriting the comment on that loop. Completing the last open parameter still makes OnParameterStateChange finish the contract. While any parameter remains open, the contract is expected to stay Active and is saved that way.

After the loop, Accept prints a "Left incomplete:" line for every parameter not in the chosen list. This lets the saved node below be read against what was skipped. In the default case the list holds every parameter, so no such line appears and the output is unchanged. The new name-resolving helper needs List, so System.Collections.Generic is imported. The code already uses List through v.crew.ConvertAll, but it had no import of its own.

Here are two examples. `RescueKerbal --complete Foo`, where no parameter has ID or type name Foo, currently fails at parsing with "unknown option: --complete" and exit 2. With the new lines it prints the requirement result, "Generated: True" and the offer, then "unknown parameter for --complete: Foo", and returns 2 with nothing accepted. `OrbitKerbin --then decline --complete` now returns 2 with "--complete needs --then accept" before any requirement check. `OrbitKerbin` with no new option gives the same output as before.

A test should pin down several things. With no `--complete`, the output is unchanged. An empty `--complete` leaves the state Active, produces a "Left incomplete" line per parameter, and still saves and loads. A reversed order completes the parameters in that order. A duplicate name beyond the available parameters fails with 2. The non-accept combination fails with 2 regardless of option order.

@@ -5,6 +5,7 @@
  * lets the offer expire. README.md lists its options.
  */
 using System;
+using System.Collections.Generic;
 using Contracts;
 using Contracts.Templates;
 using FinePrint.Contracts.Parameters;
@@ -15,8 +16,10 @@
     {
         /// <summary>
         /// Main reads the template name from args[0] and then option and value pairs. It returns 2
-        /// through Fail on an unknown template, an unknown option or a bad value. It returns 0
-        /// otherwise, including when the requirements fail or generation returns null.
+        /// through Fail on an unknown template, an unknown option or a bad value, on --complete
+        /// with a --then other than accept, and on a --complete name that matches no parameter of
+        /// the generated contract. It returns 0 otherwise, including when the requirements fail or
+        /// generation returns null.
         /// </summary>
         static int Main(string[] args)
         {
@@ -35,6 +38,8 @@
             int seed = 1;
             int offered = 0;
             string then = "accept";
+            // Null means every parameter is completed in list order.
+            string[] complete = null;
             // Options are read in pairs: args[i] is the option and args[i + 1] its value. A
             // trailing option without a value gets an empty value.
             for (int i = 1; i < args.Length; i += 2)
@@ -64,6 +69,10 @@
                         // Without this option, GetFacilityLevel falls back to 1 for the tracking
                         // station.
                         case "--tracking": game.facilityLevels[SpaceCenterFacility.TrackingStation] = float.Parse(value); break;
+                        // The names are parameter IDs, or type names for parameters without an ID,
+                        // and are matched once the contract is generated. An empty value completes
+                        // none of them.
+                        case "--complete": complete = value == "" ? new string[0] : value.Split(','); break;
                         case "--offered": offered = int.Parse(value); break;
                         case "--then":
                             // Only the four listed actions pass; any other value throws
@@ -81,6 +90,11 @@
                     return Fail("bad value for " + args[i] + ": " + value);
                 }
             }
+
+            // Only an accepted contract has parameters to complete, and options come in any
+            // order, so this is checked after all of them are read.
+            if (complete != null && then != "accept")
+                return Fail("--complete needs --then accept");
 
             // These earlier offers use the same prestige and seed, and they stay in
             // ContractSystem.Instance.Contracts. A repeat with the same hash string is refused by
@@ -109,7 +123,20 @@
             PrintOffer(contract, game);
 
             if (then == "accept")
-                Accept(contract, game);
+            {
+                // Without --complete, steps stays null and Accept takes every parameter. Names are
+                // matched before Accept, so one that fits no parameter stops the run with the
+                // contract still Offered and the offer above listing the parameters.
+                List<ContractParameter> steps = null;
+                if (complete != null)
+                {
+                    string missing;
+                    steps = Steps(contract, complete, out missing);
+                    if (steps == null)
+                        return Fail("unknown parameter for --complete: " + missing);
+                }
+                Accept(contract, game, steps);
+            }
             else
             {
                 // Decline returns false without changing anything when CanBeDeclined is false, so
@@ -185,7 +212,38 @@
                 Console.WriteLine("  " + k.name + ": " + k.type + ", " + k.rosterStatus);
         }
 
-        static void Accept(Contract contract, Game game)
+        /// <summary>
+        /// Picks the parameters named by --complete, in the order given. A name matches a
+        /// parameter's ID, or its type name when the ID is null. Each parameter is taken at most
+        /// once, so a name given twice matches the next parameter that carries it. Returns null
+        /// and sets missing to the first name that matches no parameter left.
+        /// </summary>
+        static List<ContractParameter> Steps(Contract contract, string[] names, out string missing)
+        {
+            List<ContractParameter> steps = new List<ContractParameter>();
+            missing = null;
+            foreach (string name in names)
+            {
+                ContractParameter found = null;
+                foreach (ContractParameter p in contract.Parameters)
+                {
+                    if (!steps.Contains(p) && (p.ID ?? p.GetType().Name) == name)
+                    {
+                        found = p;
+                        break;
+                    }
+                }
+                if (found == null)
+                {
+                    missing = name;
+                    return null;
+                }
+                steps.Add(found);
+            }
+            return steps;
+        }
+
+        static void Accept(Contract contract, Game game, List<ContractParameter> steps)
         {
             // The vessel count is taken before Accept, so any vessels that OnAccepted adds through
             // Game.AddVessel are exactly the ones listed from that index on.
@@ -205,10 +263,19 @@
                 if (p is KerbalParameter)
                     Console.WriteLine("Parameter {0} holds: {1}", p.ID, string.Join(", ", ((KerbalParameter)p).kerbals));
             }
-            // Parameters are completed one at a time in list order. Completing the last one makes
-            // OnParameterStateChange complete the contract and remove it from the current
-            // contracts, so the printed state turns Completed.
-            foreach (ContractParameter p in contract.Parameters)
+            // Without --complete every parameter is taken in list order, read after Accept so
+            // that any parameter added on acceptance is included.
+            if (steps == null)
+            {
+                steps = new List<ContractParameter>();
+                foreach (ContractParameter p in contract.Parameters)
+                    steps.Add(p);
+            }
+            // The parameters in steps are completed one at a time in that order. Completing the
+            // last open one makes OnParameterStateChange complete the contract and remove it from
+            // the current contracts, so the printed state turns Completed; while any is left open
+            // the contract is expected to stay Active, and it is saved that way.
+            foreach (ContractParameter p in steps)
             {
                 // Only the messages added by this step are printed, starting from the count taken
                 // before SetComplete.
@@ -224,6 +291,14 @@
                 Console.WriteLine("  State: " + contract.ContractState);
             }
 
+            // Parameters that --complete left out are named, so the saved node below can be read
+            // against them. Without --complete none is left out and nothing is printed.
+            foreach (ContractParameter p in contract.Parameters)
+            {
+                if (!steps.Contains(p))
+                    Console.WriteLine("Left incomplete: " + (p.ID ?? p.GetType().Name));
+            }
+
             ConfigNode node = new ConfigNode("CONTRACT");
             contract.Save(node);
             Console.Write("Saved:\n" + node);
